When the mission flow closes the training-zone panel, nothing tells it when the slide-out has ended, so any follow-up step has to guess the timing. It should be possible to ask for a notification at that moment, while the plain close keeps working for present callers.

For that moment to be dependable, one slide-out has to stay one close. Exit and back presses must not start another close during the slide, a mission close arriving during an exit slide should cancel the return to the world map, and opening the panel again should discard the unfinished close.

The panel leaves the screen in two ways. The exit button reaches CloseSceneMove with its default argument, and the mission flow reaches it through CloseAni, which passes true. Both hide the confirm panel and call _tp.Reverse with a delegate. For the exit button that delegate changes the scene to the world map. For the mission flow it does nothing at all, because close_by_mission is true and the condition fails.

So the end of the slide is known inside this class, but for a mission close that knowledge is thrown away. CloseAni returns as soon as the tween has been started. A caller that wants to act once the panel is off the screen, say to start the next step of the mission, has nothing to wait on and would need a delay tuned by hand to the tween's length. The natural place to help is the delegate that already runs at the end.

Simply handing a callback to that delegate would not be enough, because nothing records that a slide is running. If the player presses exit twice in quick succession, the present code hides the confirm panel twice and calls Reverse twice, each time with a delegate that asks for the world map. Whether one or both of those delegates run depends on how the tween treats a second Reverse. A notification built on that would inherit the same doubt: it might arrive twice, or never.

I therefore keep the state of the close in the panel itself: whether it is closing, whether the end should lead to the world map, and whom to tell. The first request sets that state and starts the tween. Later requests only adjust the state, and a single method, FinishClose, acts on it when the tween reports its end. The alternative of capturing everything in each delegate, as the code does today, cannot let a later request change the outcome of an earlier one.

The two double-request cases need different answers. An exit press during any slide adds no information, so Event_Click drops it. A mission close during an exit slide does matter: the mission flow has taken over, and a jump to the world map would pull the player away from it. Today that second call passes a delegate that does nothing, yet the first delegate may still fire. With the new state, _return_to_map goes to false and the running slide ends without a scene change.

Take the exit button pressed twice during one slide. Under the present lines that gives two Reverse calls, and both delegates have close_by_mission equal to false. Under the new lines the first press sets _closing and _return_to_map to true and calls Reverse once; the second press finds _closing true and does nothing. When the tween ends, FinishClose changes the scene to WorldMap one time.

Now take an exit press followed by CloseAni with a callback before the slide ends. The present CloseAni has no parameter, so the caller could not even express this, and the nearest equivalent starts a second Reverse. Under the new lines the callback is stored, _return_to_map becomes false, and the running tween is left alone. At its end there is no scene change and the callback runs once. If two mission closes each bring a callback, both are kept and both run, since they are combined with the += operator.

The back button needs the same care. OnBack asks p_mission to close whenever this part is current and active, and that probably leads back to CloseAni here. Repeating it during the slide would ask for the same close again, and during an exit slide it could turn the player's own exit into a mission close. I still return true in that case, so the press counts as handled and does not fall through to something behind the panel. An open mission-info view keeps its first claim on the press, because that check stays ahead of this one.

Reopening is the remaining edge. OnEnable runs the tween forward, and any close that had not finished by then is stale. Resetting the state there means a late end report finds _closing false and FinishClose returns without changing the scene or calling anyone. It also covers a panel that is hidden mid-slide, where the tween may never report its end: the flag cannot outlive the next opening. The cost is that a waiting callback is dropped, not called, and the comment on CloseAni has to say so.

The order inside FinishClose is deliberate. It copies the two values it needs, resets the state, and only then changes the scene or invokes the callback. A callback might open this very panel again or ask for another close, and if the reset came afterwards it would wipe out that fresh request.

For the public surface I prefer an overload to an optional parameter on CloseAni. The stage class exposes this panel through p_training_zone, so other code probably calls CloseAni() with no argument, and an overload also leaves alone any place that passes the method as a delegate. The parameterless form forwards null, which adds no listener. Action comes from System, which I expect the file to import, so the type needs no new wrapper.

A test should pin down five things: a mission close calls its callback once, after the tween ends and without a scene change; two exit presses give one Reverse and one scene change; a mission close during an exit slide suppresses the world map; a back press during the slide returns true without asking p_mission to close; and enabling the panel mid-slide discards both the scene change and the callback. It still has to be checked how the tween behaves when Forward interrupts Reverse, though the _closing guard makes a late report harmless unless a new close has already begun.

@@ -2,7 +2,8 @@
  * Training-zone stage panel. It shows the selected mission's name, description and stamina cost
  * and opens the shared confirm panel on part change. The exit button hides that panel and reverses
  * the slide tween; after the tween, and unless the close came from the mission flow, it returns to
- * the world map.
+ * the world map. The mission flow can ask to be told when the slide has ended. Exit presses made
+ * during the slide are ignored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
     private fcUITween _tp;
     private GameObject _left_ui;
     private const string _btn_exit = "Btn_Exit";
+
+    // State of the running slide-out; cleared when it ends or the panel opens again.
+    private bool _closing = false;
+    private bool _return_to_map = false;
+    private Action _on_closed = null;
 
     void Awake()
     {
@@ -35,12 +41,15 @@
 
     void OnEnable()
     {
+        // A close that did not finish before the panel opened again no longer counts.
+        ResetClosing();
         _tp.Forward();
     }
 
     /// <summary>
     /// An open mission-info view takes the back press first; otherwise the whole part closes only
-    /// when this part is current and active.
+    /// when this part is current and active. While it is already sliding out, the press is consumed
+    /// without asking for another close.
     /// </summary>
     public override bool OnBack()
     {
@@ -48,7 +57,8 @@
             return true;
         if (p_scene.p_cur_part == (int)fcE_UI_PART.TrainingZone && gameObject.activeSelf == true)
         {
-            fcSingleton< fcUIManager >.Instance.p_stage_ui.p_mission.CloseAni();
+            if (!_closing)
+                fcSingleton< fcUIManager >.Instance.p_stage_ui.p_mission.CloseAni();
             return true;
         }
         return false;
@@ -75,22 +85,56 @@
     {
         if (name == _btn_exit)
         {
-            CloseSceneMove();
+            if (!_closing)
+                CloseSceneMove();
         }
     }
 
     /// <summary>
     /// Hides the confirm panel before sliding out. The world-map change waits for the reverse tween
-    /// to finish and is skipped when close_by_mission is true.
+    /// to finish and is skipped when close_by_mission is true. A mission close that arrives during a
+    /// slide joins that slide and cancels its world-map change.
     /// </summary>
-    void CloseSceneMove(bool close_by_mission = false)
+    void CloseSceneMove(bool close_by_mission = false, Action on_closed = null)
     {
         fcSingleton< fcUIManager >.Instance.p_stage_ui.p_confirm.Show( false );
+        _on_closed += on_closed;
+        if (_closing)
+        {
+            if (close_by_mission)
+                _return_to_map = false;
+            return;
+        }
+
+        _closing = true;
+        _return_to_map = !close_by_mission;
         _tp.Reverse(delegate()
         {
-            if (!close_by_mission)
-                fcSingleton< fcUIManager >.Instance.ChangeScene( fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap );
+            FinishClose();
         });
+    }
+
+    void FinishClose()
+    {
+        if (!_closing)
+            return;
+
+        // Reset first: the callback may open this panel or close it again.
+        bool return_to_map = _return_to_map;
+        Action on_closed = _on_closed;
+        ResetClosing();
+
+        if (return_to_map)
+            fcSingleton< fcUIManager >.Instance.ChangeScene( fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.WorldMap );
+        if (on_closed != null)
+            on_closed();
+    }
+
+    void ResetClosing()
+    {
+        _closing = false;
+        _return_to_map = false;
+        _on_closed = null;
     }
 
     /// <summary>
@@ -98,7 +142,16 @@
     /// </summary>
     public void CloseAni()
     {
+        CloseAni(null);
+    }
+
+    /// <summary>
+    /// Same as CloseAni(), and calls on_closed once the slide has ended. The call is dropped when
+    /// the panel opens again before that.
+    /// </summary>
+    public void CloseAni(Action on_closed)
+    {
         fcSingleton< fcUIManager >.Instance.p_stage_ui.p_mission_info.Onback();
-        CloseSceneMove(true);
+        CloseSceneMove(true, on_closed);
     }
 }
